When the begin-activity window opens without a specific request, it always lands on the first available panel, even if the only unclaimed reward sits in another one. Inside the party and elder panels the default entry also ignores red tips: party goes by server start day, elder always by the first entry. Players have to hunt for the reward the red tip promised.

Please make the window, and the default party and elder entries, prefer an available, unlocked place with a reward waiting, falling back to today's choice otherwise. Explicitly requested panels and party ids must still win. The gift button's red tip should be up to date too.

The automatic choice in CheckToogleBtn is a plain chain over availability: party if UIPartyActive.bHaveActive, then gift, then elder, then four word, and Hide when none is true. Nothing in that chain looks at rewards. As long as the party activity runs, every unrequested opening lands on party, whatever the red tips on the other three buttons say.

The same blindness repeats one level down. In ShowByType the party case maps nStartServerDay to an id when todayActiveID is 0, and the elder case always assigns firstElderID. Neither asks whether some other entry has something to collect, although the window already knows: SetBtn and CheckBtnRedTip light the tips per entry through calls such as GetElderActiveRedTip.

So I want two layers of preference. The panel choice first looks for one that is both available and has a reward, in the existing order, and only then for one that is merely available. The entry choice inside party and elder looks for an unlocked entry with a red tip, and otherwise gives exactly the old default. Keeping the order party, gift, elder, four word in both passes means that with no reward anywhere the result matches the present chain.

I put the panel decision in GetAutoShowType, which only reads flags and returns a type, with NULL meaning nothing is available. CheckToogleBtn keeps refreshing availability and toggling the buttons, then either hides the window or calls ShowByType. Doubling the if/else chain in place would work too, but it would mix the ranking with the calls that act on it, and the ranking is the part that deserves to be readable at a glance.

For party, GetDefaultPartyID takes over the start-day mapping unchanged and then walks the configured list. The entry for the current day wins if it is open and has a red tip itself, because that is the one a player expects; failing that, the first open entry with a red tip is taken. Simply taking the first tipped entry would move players off today's activity even when today's has its own reward, which is a change nobody needs.

Locked entries have to be skipped. I use GetOpenState with the start day for party, and for elder the rule SetBtn applies to its lock icon: index 0 is never locked, and later ones are locked while GetElderActiveState of GetElderActiveLastid(id) returns 1. A tip on a locked entry must not pull the window there, since the player could not have chosen that entry by hand.

Take a concrete opening: start day 4, party and elder both available, no party reward, and a red tip on the second elder entry, which is unlocked. Under the present lines CheckToogleBtn picks BEGINPARTY, and the party case sets todayActiveID to 3. Under the new lines the first pass finds no reward on party or gift, stops at ELDERCONTRACT, and GetDefaultElderID returns the second entry's id instead of firstElderID, so CurrElder and the second marker both follow it.

A second one: start day 5 with open party entries 1 to 4, and a red tip only on entry 2. Today the mapping gives 4 and the query goes out for 4. With the change dayID is still 4, but the loop finds entry 2 open and tipped, never meets a tip on 4, and returns 2. If entry 4 had a tip as well, the loop would reach it and return 4, so the current day keeps its priority.

The freshness of the reward flags matters more than it first appears. Show calls CheckBtnRedTip before _SetUIData, so the choice can lean on what that method has just computed. There is one hole: the gift tip reads UIBeginGift.bHaveReword as it stands, without a check. Choosing a panel on a stale flag could open gift for a reward already taken, or pass it over. I therefore call UIBeginGift.CheckHaveReword right before the gift tip is set.

I prefer that to refreshing the gift flag only inside the chooser, because then the window could open on gift while its button stayed dark. The side effect is that the gift tip is now recomputed whenever the tips are refreshed, including when the network code raises UpdateRedTip. That is a visible difference, and the right one: the button shows the current state. A short comment in Show records that the order of the two calls now matters.

Explicit requests keep precedence. UIManager sets wanShowUI and todayActiveID before opening the window; a requested panel does not go through the automatic choice, and a nonzero party id skips the default because the todayActiveID == 0 test around it stays. What does change is a party request with id 0, or an elder request, which carries no entry at all: those now land on a tipped entry when there is one. The same holds when a player switches to elder by hand, since the default is worked out on each switch.

Missing configuration is handled the way the button-building code already treats it: a null party list gives the start-day id and a null elder list gives firstElderID, so neither helper introduces a new failure. The party id that comes out of the loop is always a configured one, which matters because the marker is placed by the name "SecondPartyBtn_" plus that id.

One thing I still have to check is how UIPartyActive and UIElderActive compute bHaveReword. If a locked entry can raise it, the window may open on that panel and then fall back to the old default entry. That is probably rare, and the outcome is a valid panel on a valid entry, so I would not build a second reward test just for it. Several comments also describe the old rules, among them the file header, the notes on todayActiveID and in Hide, and the firstElderID remark in SetBtn, and they need to say what now happens.

A test should pin down the fallback first: with no rewards, each combination of available panels and each start day gives today's result, including Hide when nothing is available. Then the preference: a reward on a later panel wins over an earlier one without, a reward on an unavailable panel is ignored, a tip on a locked entry is ignored, and the current day's party entry beats an earlier tipped one. Finally, a nonzero todayActiveID must survive a party request untouched.

@@ -2,8 +2,10 @@
  * Hosts four sub-panels (party, gift, elder contract, four word) behind one row of first-level
  * buttons and shows at most one at a time. Show clears the current type, builds or refreshes the
  * second-level party and elder buttons, and updates the red tips. It then opens the panel
- * requested through wanShowUI, or else the first one whose activity is available, and hides the
- * window when none is. Switching goes through ShowByType, which hides the other panels and moves
+ * requested through wanShowUI, or else the first available one with a reward waiting, or else the
+ * first one whose activity is available, and hides the window when none is. Party and elder open
+ * on an unlocked entry with a red tip when there is one and no party id was given from outside.
+ * Switching goes through ShowByType, which hides the other panels and moves
  * the two check markers. The party panel itself is shown only from FixedUpdate, using the shared
  * static msg, when bMsg or UpdateFlag is raised; clicks arrive by button name in _OnClick.
  */
@@ -68,8 +70,8 @@
     public static int CurrActiveNum = 3;
 
     /// <summary>
-    /// Party activity id last queried; 0 means none chosen yet, so ShowByType derives it from the
-    /// server start day. Hide resets it to 0.
+    /// Party activity id last queried; 0 means none chosen yet, so ShowByType takes it from
+    /// GetDefaultPartyID, which weighs red tips and the server start day. Hide resets it to 0.
     /// </summary>
     public static int todayActiveID = 0;
 
@@ -130,12 +132,13 @@
         curShowUIType = UIBEGINACTIVE_TYPE.NULL;
         SetBtn();
         CheckBtnRedTip();
+        // Must follow CheckBtnRedTip: the automatic choice reads the reward flags refreshed there.
         _SetUIData();
     }
 
     public override void Hide()
     {
-        // Forgetting the chosen party id makes the next opening recompute it from the start day
+        // Forgetting the chosen party id makes the next opening work out the default again
         // rather than reopening the last clicked activity.
         todayActiveID = 0;
         uiFourWord.Hide();
@@ -228,7 +231,8 @@
             tempSecondBtn.name = "SecondElderBtn_" + ElderList.AeElderInfoList[i].id;
             tempSecondBtn.transform.FindChild("Lab_Name").GetComponent<UILabel>().text = DataManager.Instance.GetString(ElderList.AeElderInfoList[i].StringID);
             // The first elder entry is never locked and its id becomes firstElderID, the entry
-            // ShowByType opens by default; later entries are locked while GetElderActiveState of
+            // GetDefaultElderID falls back to when no unlocked entry has a red tip; later entries
+            // are locked while GetElderActiveState of
             // GetElderActiveLastid(id) returns 1.
             if (i == 0)
             {
@@ -263,8 +267,8 @@
 
     /// <summary>
     /// Recomputes each activity's availability, hides first-level buttons without one, and opens
-    /// the first available panel in the order party, gift, elder, four word; with none it hides the
-    /// whole window. Reposition re-lays the table after buttons were hidden.
+    /// the panel picked by GetAutoShowType; with none available it hides the whole window.
+    /// Reposition re-lays the table after buttons were hidden.
     /// </summary>
     private void CheckToogleBtn()
     {
@@ -278,27 +282,102 @@
         obTogElderContract.gameObject.SetActive(UIElderActive.bHaveActive);
         obTogfourWord.gameObject.SetActive(UIFourWord.bHaveActive);
 
+        UIBEGINACTIVE_TYPE autoType = GetAutoShowType();
+        if (autoType == UIBEGINACTIVE_TYPE.NULL)
+        {
+            Hide();
+        }
+        else
+        {
+            ShowByType(autoType);
+        }
+        btnTabel.Reposition();
+    }
+
+    /// <summary>
+    /// Picks the panel for an opening without a request, in the order party, gift, elder, four
+    /// word: first an available one with a reward waiting, then any available one, else NULL.
+    /// </summary>
+    private UIBEGINACTIVE_TYPE GetAutoShowType()
+    {
+        if (UIPartyActive.bHaveActive && UIPartyActive.bHaveReword)
+            return UIBEGINACTIVE_TYPE.BEGINPARTY;
+        if (UIBeginGift.bHaveActive && UIBeginGift.bHaveReword)
+            return UIBEGINACTIVE_TYPE.VIIGIFT;
+        if (UIElderActive.bHaveActive && UIElderActive.bHaveReword)
+            return UIBEGINACTIVE_TYPE.ELDERCONTRACT;
+        if (UIFourWord.bHaveActive && UIFourWord.bHaveReword)
+            return UIBEGINACTIVE_TYPE.FOURWORD;
+
         if (UIPartyActive.bHaveActive)
-        {
-            ShowByType(UIBEGINACTIVE_TYPE.BEGINPARTY);
-        }
-        else if (UIBeginGift.bHaveActive)
-        {
-            ShowByType(UIBEGINACTIVE_TYPE.VIIGIFT);
-        }
-        else if (UIElderActive.bHaveActive)
-        {
-            ShowByType(UIBEGINACTIVE_TYPE.ELDERCONTRACT);
-        }
-        else if (UIFourWord.bHaveActive)
-        {
-            ShowByType(UIBEGINACTIVE_TYPE.FOURWORD);
-        }
-        else
-        {
-            Hide();
-        }
-        btnTabel.Reposition();
+            return UIBEGINACTIVE_TYPE.BEGINPARTY;
+        if (UIBeginGift.bHaveActive)
+            return UIBEGINACTIVE_TYPE.VIIGIFT;
+        if (UIElderActive.bHaveActive)
+            return UIBEGINACTIVE_TYPE.ELDERCONTRACT;
+        if (UIFourWord.bHaveActive)
+            return UIBEGINACTIVE_TYPE.FOURWORD;
+        return UIBEGINACTIVE_TYPE.NULL;
+    }
+
+    /// <summary>
+    /// Party id to open when none was chosen: the start day's entry if it is open with a red tip,
+    /// else the first open entry with a red tip, else the start day's entry.
+    /// </summary>
+    private int GetDefaultPartyID()
+    {
+        // Start day to party id: days 0 to 2 give 1, day 3 gives 2, up to day 6 giving 5; day 7 or
+        // later, and any negative day, gives 6.
+        int dayID;
+        switch (DataManager.Instance.nStartServerDay)
+        {
+            case 0:
+            case 1:
+            case 2: dayID = 1; break;
+            case 3: dayID = 2; break;
+            case 4: dayID = 3; break;
+            case 5: dayID = 4; break;
+            case 6: dayID = 5; break;
+            default: dayID = 6; break;
+        }
+
+        ActivePartyInfo OpenserverParty = DataManager.Instance.BeginActiveConfig.PartyInfoList;
+        if (OpenserverParty == null)
+            return dayID;
+        int rewardID = 0;
+        for (int i = 0; i < OpenserverParty.ApPartyInfoList.Count; i++)
+        {
+            int id = OpenserverParty.ApPartyInfoList[i].id;
+            if (!OpenserverParty.ApPartyInfoList[i].GetOpenState(DataManager.Instance.nStartServerDay))
+                continue;
+            if (UIPartyActive.GetRedTipByID(id) != 1)
+                continue;
+            if (id == dayID)
+                return dayID;
+            if (rewardID == 0)
+                rewardID = id;
+        }
+        return rewardID != 0 ? rewardID : dayID;
+    }
+
+    /// <summary>
+    /// Elder id to open by default: the first unlocked entry with a red tip, else firstElderID.
+    /// The lock rule is the one SetBtn uses, so entry 0 always counts as unlocked.
+    /// </summary>
+    private int GetDefaultElderID()
+    {
+        ActiveElderInfo ElderList = DataManager.Instance.BeginActiveConfig.ElderInfoList;
+        if (ElderList == null)
+            return firstElderID;
+        for (int i = 0; i < ElderList.AeElderInfoList.Count; i++)
+        {
+            int id = ElderList.AeElderInfoList[i].id;
+            if (i != 0 && UIElderActive.GetElderActiveState(DataManager.Instance.GetElderActiveLastid(id)) == 1)
+                continue;
+            if (UIElderActive.GetElderActiveRedTip(id) == 1)
+                return id;
+        }
+        return firstElderID;
     }
 
     //显示副标签按钮
@@ -363,20 +442,7 @@
             case UIBEGINACTIVE_TYPE.BEGINPARTY:
                 if (todayActiveID == 0)
                 {
-                    // Start day to party id: days 0 to 2 give 1, day 3 gives 2, up to day 6 giving
-                    // 5; day 7 or later, and any negative day, gives 6. Example: day 4 selects id
-                    // 3 and the marker goes to "SecondPartyBtn_3".
-                    switch (DataManager.Instance.nStartServerDay)
-                    {
-                        case 0:
-                        case 1:
-                        case 2: { todayActiveID = 1; }; break;
-                        case 3: { todayActiveID = 2; }; break;
-                        case 4: { todayActiveID = 3; }; break;
-                        case 5: { todayActiveID = 4; }; break;
-                        case 6: { todayActiveID = 5; }; break;
-                        default: { todayActiveID =6; }; break;
-                    }
+                    todayActiveID = GetDefaultPartyID();
                 }
                 SendBeginParty(todayActiveID);
                 SetSecCheckPos("SecondPartyBtn_" + todayActiveID);
@@ -390,10 +456,11 @@
                 SetElderBtnPos(false);
                 break;
             case UIBEGINACTIVE_TYPE.ELDERCONTRACT:
-                // The elder panel always opens on the first configured entry, recorded by SetBtn.
-                UIElderActive.CurrElder = firstElderID;
+                // Worked out on every switch to this panel, so a claimed reward no longer counts.
+                int elderID = GetDefaultElderID();
+                UIElderActive.CurrElder = elderID;
                 uiElderActive.Show();
-                SetSecCheckPos("SecondElderBtn_" + firstElderID);
+                SetSecCheckPos("SecondElderBtn_" + elderID);
                 SetPartyBtnPos(false);
                 SetElderBtnPos(true);
                 break;
@@ -547,7 +614,8 @@
                 }
             }
         }
-        // The gift tip reads UIBeginGift.bHaveReword as it stands, without a fresh check here.
+        // Checked afresh like the other three, since GetAutoShowType relies on all four flags.
+        UIBeginGift.CheckHaveReword();
         objBegGifRedTip.SetActive(UIBeginGift.bHaveReword);
 
         UIElderActive.CheckHaveReword();
